When validation finds a gravity subnetwork with more than one outfall or wet well, only the first reported element can be learned from the validator. The search may report several, and the rest are thrown away, so a user has to fix one and run again to find the next. After each run the validator should offer all reported element IDs in search order, plus a short readable text naming the first three by label and ID and showing when there are more. Both must describe the latest run only. The return value and the notifications stay as they are.

The validator asks a search for the elements of gravity subnetworks that hold more than one outfall or wet well, and gets back a collection of IDs. If that collection is neither null nor empty, it takes the ID at index 0 and builds its notification around that one. The comment beside it says so plainly: the reported IDs 12, 40 and 57 give a single notification for element 12. The other two go out of scope with the local variable.

That is the real gap. The conflict is by definition about more than one element, yet the outcome points at one. Someone who reads it learns where to start looking but not what that element conflicts with, although the validator held the answer a moment earlier. The cause is only that nothing stores the collection, so the information is lost inside the method and not in the search itself.

The class already contains pieces that point towards a fuller report. There is a constant NumOfElementsToShow with the value 3, and a map from element IDs to labels that fills on first access. Together they suggest a display text that names a few elements and then stops. I want to put both to that use, and not invent another limit or another way to look up labels.

The most obvious alternative is one notification per reported ID. I decide against it. The existing test expects exactly one notification after a hit, and the engine turns the whole list into the array it throws in its fatal error exception. Multiplying the entries would change what every failing calculation reports, and for a large subnetwork it could flood the user. The notification therefore stays single and keeps naming the first ID.

I also leave the contents of the notification alone. Its text probably comes from a message key that is resolved elsewhere, and whether that message has room for a list of names still has to be checked. Offering the full result on the validator itself avoids that question. A caller who wants the details reads them there, and a caller who does not want them sees no difference.

So there are two new read-only properties. ConflictingElementIds gives every ID in the order the search reported them, and ConflictingElementsSummary gives the short text. The first suits code that wants to select or highlight elements, the second suits a message. Keeping them apart means that the cut after three names never hides data, because the complete list and its count are always available next to the text.

Take the IDs 12, 40, 57 and 63, with labels O-1 for 12, O-2 for 40, none for 57 and O-4 for 63. Under the present lines the validation returns true and the only element a caller can learn of is 12. Under the new lines it still returns true with element 12 in the notification, the list holds all four IDs, and the summary reads "O-1 (12), O-2 (40), 57, ...". The fourth element is left out of the text but not out of the list.

With exactly three IDs the boundary matters. For 12, 40 and 57 with the same labels the summary is "O-1 (12), O-2 (40), 57" and nothing follows, because the marker is added only when the count is greater than three. A single reported ID gives one name with no separator. When nothing is reported, the loop never runs and the result is an empty string, which also saves any look at the labels.

An element without a label needs a sensible form. The non-generic dictionary indexer returns null for a missing key, so I treat null and a label made only of blanks alike and show the bare ID. The ID always appears, since labels need not be unique and two elements called O-1 would otherwise be impossible to tell apart. The marker is just three dots, so the text carries no words that would need translating.

I build the summary when it is read and not during the validation. The engine reads the return value and the notification list, so it has no use for labels, and fetching them for the elements of a big model on every hit would be wasted work. It also means that the validation gains no new step that depends on the label field. The price is that the labels are those at the first read after a run, which I find acceptable for a display text.

Repeated runs need care. ValidateNetwork rebuilds the network from the current data each time, so the new results have to follow the same rule. I reset them as the very first step, before the builder is created. A second run without a hit then leaves an empty list and an empty summary, and a run that throws halfway does not leave the previous answer lying around as if it were fresh.

The label map belongs in the same reset. Today its comment says it is never refreshed after the first access. Once the summary depends on it, an element renamed between two runs would keep its old name in the second text. Dropping the map at the start of a run makes the next read fetch it again, while several reads after one run still share a single fetch. The comments on the field and on the property have to say this.

The reset creates a new list and does not clear the existing one. The property hands out a read-only view over the list, so a caller cannot alter the results, but clearing would empty a view that someone kept from an earlier run. With a new list that view keeps its own IDs. The notification list behaves differently: it is kept across runs and I do not change that, so its description now states the contrast. ElementIdentifierFormat also stays unread, as the header says, because nothing here defines what its values mean.

Tests should pin down a hit with more than three reported elements: all IDs in order, three names and the marker in the summary, and still one notification for the first ID. Further cases are exactly three elements without the marker, a missing label falling back to the ID, and both properties being empty before any run. One more should validate a conflicting model, repair and relabel it, validate again with the same instance, and check that neither old IDs nor old labels survive.

@@ -4,9 +4,12 @@
  * and returns true on a hit. When there is a hit, one error notification is added to a lazily
  * created list, and that notification carries the active scenario's ID. The format,
  * running-validation and loop flags are plain settable properties that this validation does not
- * read.
+ * read. Every element ID that the latest run reports is kept as well, and a short summary names the
+ * first few of those elements by label and ID. The labels are read only when the summary is asked
+ * for, so the validation itself never touches the label field.
  */
 using System.Collections;
+using System.Text;
 using Syrofen.Domain;
 using Syrofen.Domain.ModelingObjects;
 using Syrofen.NetworkBuilder;
@@ -28,7 +31,8 @@
         /// </summary>
         private IList m_userNotificationList;
         /// <summary>
-        /// Filled on first access to IdLabelMap and never refreshed after that.
+        /// Filled on first access to IdLabelMap and dropped when the next validation starts, so the
+        /// summary of a later run does not show labels read for an earlier one.
         /// </summary>
         private IDictionary m_IdLabelMap;
         private int m_elementIdentifierFormat = 0;
@@ -37,7 +41,20 @@
         /// Set once at construction; it supplies both the network data and the active scenario ID.
         /// </summary>
         private IDomainDataSet m_domainDataSet;
+        /// <summary>
+        /// How many elements ConflictingElementsSummary names before it cuts the list short.
+        /// </summary>
         private const int NumOfElementsToShow = 3;
+        private const string ElementSeparator = ", ";
+        /// <summary>
+        /// Ends a summary that was cut short. It holds no words, so it needs no translation.
+        /// </summary>
+        private const string MoreElementsMarker = "...";
+        /// <summary>
+        /// IDs reported by the latest validation, in the order of the search. Each run starts a new
+        /// list and leaves the old one as it is, because callers may still hold a view of it.
+        /// </summary>
+        private ArrayList m_conflictingElementIds = new ArrayList();
         private bool m_hasLoopsInGravityNetwork = false;
 
 
@@ -56,9 +73,15 @@
 
         /// <summary>
         /// Validate the network in the domain data set using the Zendadex NetworkBuilder.
+        /// Returns true when an offending gravity subnetwork was found; ConflictingElementIds and
+        /// ConflictingElementsSummary then describe what this run reported.
         /// </summary>
         public bool ValidateNetwork()
         {
+            // Done before the network is built, so a run that throws leaves no results of an
+            // earlier run behind.
+            ResetConflictingElements();
+
             bool modelHasSubnetworkExceptions = false;
             // A new builder is created on each call, so the network is rebuilt from the data set's
             // current contents every time.
@@ -67,7 +90,8 @@
         }
 
         /// <summary>
-        /// Holds any user notifications from the validation.
+        /// Holds any user notifications from the validation. Unlike ConflictingElementIds, this list
+        /// is not emptied when a new validation starts.
         /// </summary>
         public IList UserNotificationList
         {
@@ -84,6 +108,33 @@
             }
         }
 
+        /// <summary>
+        /// IDs of all elements that the latest validation reported for gravity subnetworks with more
+        /// than one outfall or wet well, in the order of the search. Empty before the first run and
+        /// after a run without a hit.
+        /// </summary>
+        public IList ConflictingElementIds
+        {
+            get
+            {
+                // Read-only, so callers cannot alter the results of the validation.
+                return ArrayList.ReadOnly(m_conflictingElementIds);
+            }
+        }
+
+        /// <summary>
+        /// Names the first elements of ConflictingElementIds for display, for example
+        /// "O-1 (12), O-2 (40), 57, ..." when more than three were reported and element 57 has no
+        /// label. An empty string when nothing was reported.
+        /// </summary>
+        public string ConflictingElementsSummary
+        {
+            get
+            {
+                return BuildElementSummary(m_conflictingElementIds);
+            }
+        }
+
         #region properties
 
         public int ElementIdentifierFormat
@@ -128,6 +179,8 @@
 
         /// <summary>
         /// Check if the model has more than one outfall or wet well on the same Zendadex gravity system.
+        /// All IDs that the search reports are recorded, while the notification is built for the
+        /// first one only.
         /// </summary>
         private bool ValidateGravitySubNetworkWithMoreThanOneWetWellOrOutfall(NetworkBuilderBase builder)
         {
@@ -146,8 +199,11 @@
             if (gravitySubnetworksWithMultipleOutfallsOrWetwells != null &&
                 gravitySubnetworksWithMultipleOutfallsOrWetwells.Count > 0)
             {
-                // Only the first reported ID is used, so the reported IDs [12, 40, 57] give a
-                // single notification for element 12.
+                // Every reported ID is kept for ConflictingElementIds and the summary.
+                RecordConflictingElements(gravitySubnetworksWithMultipleOutfallsOrWetwells);
+
+                // The notification uses only the first reported ID, so the reported IDs
+                // [12, 40, 57] give a single notification for element 12.
                 int elementId = gravitySubnetworksWithMultipleOutfallsOrWetwells[0];
                 // The element's type ID comes from the data set, and the scenario is whichever one
                 // is active when the notification is built.
@@ -169,7 +225,29 @@
         }
 
         /// <summary>
-        /// Gets a map of scenario element ID's to the element Labels.
+        /// Forgets the reported elements and the labels of the previous validation.
+        /// </summary>
+        private void ResetConflictingElements()
+        {
+            m_conflictingElementIds = new ArrayList();
+            m_IdLabelMap = null;
+        }
+
+        /// <summary>
+        /// Keeps all reported IDs in the order in which the search returned them.
+        /// </summary>
+        private void RecordConflictingElements(HmIDCollection elementIds)
+        {
+            for (int i = 0; i < elementIds.Count; i++)
+            {
+                int elementId = elementIds[i];
+                m_conflictingElementIds.Add(elementId);
+            }
+        }
+
+        /// <summary>
+        /// Gets a map of scenario element ID's to the element Labels. It is read on first access and
+        /// then kept until the next validation starts.
         /// </summary>
         private IDictionary IdLabelMap
         {
@@ -189,6 +267,51 @@
             }
         }
 
+        /// <summary>
+        /// Joins the names of the first NumOfElementsToShow elements and marks the text when further
+        /// elements were left out.
+        /// </summary>
+        private string BuildElementSummary(IList elementIds)
+        {
+            StringBuilder summary = new StringBuilder();
+
+            for (int i = 0; i < elementIds.Count && i < NumOfElementsToShow; i++)
+            {
+                if (i > 0)
+                {
+                    summary.Append(ElementSeparator);
+                }
+
+                summary.Append(DescribeElement((int)elementIds[i]));
+            }
+
+            if (elementIds.Count > NumOfElementsToShow)
+            {
+                summary.Append(ElementSeparator);
+                summary.Append(MoreElementsMarker);
+            }
+
+            return summary.ToString();
+        }
+
+        /// <summary>
+        /// Returns "label (ID)", or the ID alone when the element has no label or a blank one.
+        /// </summary>
+        private string DescribeElement(int elementId)
+        {
+            // The map gives null for an ID that it does not hold.
+            object label = IdLabelMap[elementId];
+            string labelText = label == null ? string.Empty : label.ToString().Trim();
+
+            if (labelText.Length == 0)
+            {
+                return elementId.ToString();
+            }
+
+            // Labels need not be unique, so the ID is always shown with them.
+            return labelText + " (" + elementId.ToString() + ")";
+        }
+
         private int ScenarioId
         {
             get
